The test plugin's tab goes on showing the old number of updates when the task on display is updated again, while its badge is told to refresh. The text also stays blank if a task is chosen before the tab is first opened. The tab should always show the current count of the task on display, so that it can be trusted beside the badge.

The text of the panel is written in one place only, `OnTaskChanged`, and only if `_panel` already exists. `Count` raises the stored number and fires `BadgeChanged`, but never touches the panel. `CreatePanel` returns a bare `TextBlock` with a margin and no text. So the tab is right only at the moment a task is selected after the panel was made.

Take task 7, on display with two updates counted. The text reads "Updates seen: 2". One more update makes `GetBadgeCount(7)` return 3, yet the text still says 2 until `OnTaskChanged` runs again. With the new lines it becomes "Updates seen: 3". If `OnTaskChanged(7)` comes before the first `CreatePanel`, the id is dropped today and the panel opens with no text; afterwards it opens with "Updates seen: 2".

The tab has to remember which task it shows, and one method has to write the text from that. I call it on selection, on creation of the panel and after a count. Writing the text straight from `Count` with its own `taskId` would be wrong, since an update of task 8 would then overwrite the text of task 7. It could also run on the wrong thread: plugins start on a background thread and the update events may well arrive on one too, so I post the refresh to the UI thread. The refresh reads the shown task there, so a selection made in the meantime wins.

I post only when a panel exists, so counting without any UI does not involve the dispatcher. A count that lands just before the panel is made is picked up on creation, because the number is stored first. If no task was ever selected, the text stays empty as now. The badge event and the wording do not change. A test should select a task, count an update, let the dispatcher run its jobs and compare text with badge, then update another task and see the text hold, and also select before creating the panel.

@@ -55,6 +55,9 @@
     // Made on first show, on the UI thread, as plugins start on a background thread.
     private TextBlock? _panel;
 
+    // The task on display, kept so that the text can follow its count; UI thread only.
+    private int? _shownTask;
+
     internal Dictionary<int, int> Updates { get; } = [];
 
     public string TabId => "test-plugin";
@@ -63,8 +66,8 @@
 
     public void OnTaskChanged(int taskId)
     {
-        if (_panel is not null)
-            _panel.Text = $"Updates seen: {GetBadgeCount(taskId) ?? 0}";
+        _shownTask = taskId;
+        ShowCount();
     }
 
     public int? GetBadgeCount(int taskId)
@@ -72,12 +75,26 @@
         lock (Updates) return Updates.TryGetValue(taskId, out var n) ? n : null;
     }
 
-    internal object CreatePanel() => _panel ??= new TextBlock { Margin = new Avalonia.Thickness(12) };
+    internal object CreatePanel()
+    {
+        _panel ??= new TextBlock { Margin = new Avalonia.Thickness(12) };
+        ShowCount();
+        return _panel;
+    }
+
+    private void ShowCount()
+    {
+        if (_panel is not null && _shownTask is { } taskId)
+            _panel.Text = $"Updates seen: {GetBadgeCount(taskId) ?? 0}";
+    }
 
     internal void Count(int taskId)
     {
         lock (Updates) Updates[taskId] = Updates.GetValueOrDefault(taskId) + 1;
         BadgeChanged?.Invoke(this, EventArgs.Empty);
+        // Updates may be counted on any thread, but the panel belongs to the UI thread.
+        if (_panel is not null)
+            Avalonia.Threading.Dispatcher.UIThread.Post(ShowCount);
     }
 }
 
